TU32 values can only be entered as decimal text. Bit masks, keys and similar 32-bit values are normally written in hexadecimal, yet text such as 0x1F is rejected as unparseable, and TU32 itself has no way to show a value in that notation. Please let string parsing accept hexadecimal marked with a leading 0x or 0X, and let callers obtain a value as 0x-prefixed hexadecimal text, eight digits wide by default or with a smaller minimum width. Decimal input must keep its current meaning, invalid text must still fail the same way, and the normal string form stays decimal.

The text side of this type knows one notation. ParseString hands its argument straight to System.Convert.ToUInt32(sValue), and that overload reads decimal only. Any text with a letter in it is therefore a format error, which the surrounding catch turns into the failure the caller sees. For a plain counter that is fine, but an unsigned 32-bit value is also the natural carrier for bit patterns.

The program does use it that way. Traceability holds a TU32 called mask, and the request that unlocks an access level takes a TU32 key. Someone who types or stores such values as text probably thinks of them in hexadecimal, and today has to convert them to decimal by hand first. A slip in that conversion is still a valid number, so nothing catches it.

The first decision is how to recognise hexadecimal. I require the 0x prefix and do not guess from the characters. If bare digits could mean either base, the text 10 would be ambiguous, and any heuristic would sooner or later change a value that callers rely on now. With the prefix as the only trigger, the new branch is entered solely for text that the decimal conversion rejects anyway, so no input that parses today can get a different result. Bare 1F stays an error for the same reason.

Convert.ToUInt32 has an overload that takes a base, and passing 16 looks tempting because it tolerates a prefix. Used for every input it would read 10 as sixteen, which is exactly the break I want to avoid. Used only for marked text it would still leave the acceptance rules to that method, including what it does with surrounding blanks. I prefer UInt32.Parse with NumberStyles.AllowHexSpecifier, because that style says precisely what may follow the prefix: hexadecimal digits and nothing else. It does not accept the prefix itself, so the prefix has to come off first.

Taking the prefix off is the job of a small private helper, TryGetHexDigits. It answers whether the text is marked and, if so, gives back the rest. It trims the text before looking, since the decimal conversion already tolerates blanks at both ends and it would be odd for the two notations to differ there. The prefix comparison is ordinal and ignores case, so 0x and 0X are equal and no culture rule has a say in the match.

Take 0x1F as the first example. Under the present lines it reaches Convert.ToUInt32, which raises a FormatException, and m_value keeps whatever it held. Under the new lines the helper reports a marked text with the digits 1F, the parse yields 31, and m_value becomes 31. The text 31 without a prefix takes the else branch into the same conversion call as now and also gives 31.

Null needs care, because the present conversion returns 0 for it instead of failing. The helper must not call Trim on a null reference, or the outcome would turn from a zero into an exception. It therefore returns false for null straight away, the decimal branch receives the untouched argument, and the zero comes out as before. The decimal branch also gets the original string and not the trimmed one, so its whitespace rules remain those of the framework.

Malformed hexadecimal should fail loudly and in the familiar way. A lone 0x leaves an empty remainder; the helper still calls it hexadecimal, and the parser then raises a format error. A sign or a blank after the prefix is refused because the number style allows neither. 0x100000000 is one more than 32 bits can hold and overflows. All of these are thrown inside the existing try block, so they go through the same catch as bad decimal text and need no handling of their own. The assignment happens only after a successful parse, so a failure leaves the old value alone.

A minus sign in front of the prefix, as in -0x1, does not match the prefix test and falls to the decimal conversion, which rejects it. I am content with that: the type is unsigned, and the present comment already says that negative text such as -1 is an error. Hexadecimal should not become a side door for signed input.

Reading the notation without being able to write it would be half a feature, so the type also gets ToHexString. With no argument it pads to all eight digits, which suits masks because each digit keeps its position: 31 becomes 0x0000001F. An overload takes a minimum number of digits for callers who want something shorter, so 31 with a minimum of 1 becomes 0x1F. The width is a minimum and never a limit; 0x12345678 with a width of 2 still shows every digit.

The accepted widths run from 1 to 8. More than eight digits would only add zeros that match no bit of the value, and a negative number would build a nonsensical format string. I raise ArgumentOutOfRangeException for anything outside that range and do not clamp it quietly, since a wrong width is a programming mistake at the call site. Parse failures are about data and keep the exception type they have, which I now state in the documentation of ParseString.

I leave ToString alone. Switching it to hexadecimal, or making it remember the notation a value was parsed from, would alter text that logs, screens or stored settings probably contain. Remembering the notation would also give two equal values different string forms, which is a surprise nobody needs. For the same reason I offer the hexadecimal form as a method and not as a property: the type is set up for XML serialization and type conversion, and properties are what such machinery looks at. The binary form is unaffected, because only m_value counts there and it holds the same number either way.

Both the parse and the formatting name CultureInfo.InvariantCulture, so System.Globalization has to be imported. Hexadecimal digits hardly depend on culture, but stating it makes clear that this notation is meant to be the same on every machine. The prefix and the digit count become two private constants, so that the reader and the writer cannot drift apart on the prefix, and the range check and the default width share one number. A short remark on the class records which notations exist.

Tests should pin the old behaviour first: 31 and 0010 still read as 31 and 10, null gives 0, and -1 and 1F still fail with ArgumentException. Next come 0x1F, 0XFF with blanks around it, and 0xFFFFFFFF, expecting 31, 255 and 4294967295. The failures to cover are the lone prefix, a sign after the prefix, and 0x100000000, each checked for an unchanged value afterwards. For output, zero, 31 and the maximum should survive a trip through ToHexString and ParseString at widths 1 and 8, while widths 0 and 9 must be refused.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 
+using System.Globalization;
 using System.IO;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -10,6 +11,11 @@
     /// <summary>
     /// This is a Brimeto-specific Type for an unsigned 32-bit integer.  (TU32)
     /// </summary>
+    /// <remarks>
+    /// As text, a value is written either in decimal (ToString) or in hexadecimal with a leading
+    /// 0x (ToHexString). ParseString reads both notations. The binary form does not depend on the
+    /// notation.
+    /// </remarks>
     [System.Diagnostics.DebuggerDisplay("Value = {m_value}")]
     [TypeConverter(typeof(System.ComponentModel.TypeConverter))] 
     [Data]
@@ -21,6 +27,16 @@
         protected UInt32 m_value;
 
         /// <summary>
+        /// The prefix that marks a text as hexadecimal. On input the letter may have either case.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// The number of hexadecimal digits needed to show all 32 bits
+        /// </summary>
+        private const int MaxHexDigits = 8;
+
+        /// <summary>
         /// Empty Constructor
         /// </summary>
         public TU32()
@@ -105,14 +121,30 @@
         /// <summary>
         /// Convert a string to its TU32 value. 
         /// </summary>
-        /// <param name="sValue">A string representation of a TU32 value to convert.</param>
+        /// <param name="sValue">
+        /// A string representation of a TU32 value to convert. Text that starts with 0x or 0X is
+        /// read as hexadecimal, everything else as decimal.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The text is not a valid number in its notation or does not fit into 32 bits
+        /// </exception>
         public override void ParseString(string sValue)
         {
             try
             {
-                // Convert.ToUInt32 parses with the current culture and returns 0 for null.
-                // Negative text such as "-1" overflows and is rethrown below.
-                m_value = System.Convert.ToUInt32(sValue);
+                string hexDigits;
+                if (TryGetHexDigits(sValue, out hexDigits))
+                {
+                    // Only hexadecimal digits may follow the prefix. A sign, a blank or no digit at
+                    // all is a format error, and a value above 0xFFFFFFFF overflows.
+                    m_value = UInt32.Parse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    // Convert.ToUInt32 parses with the current culture and returns 0 for null.
+                    // Negative text such as "-1" overflows and is rethrown below.
+                    m_value = System.Convert.ToUInt32(sValue);
+                }
             }
             catch (Exception ex)
             {
@@ -221,6 +253,36 @@
         }
 
         /// <summary>
+        /// The hexadecimal representation of the internal value, padded to the full eight digits
+        /// </summary>
+        /// <returns>The value with a leading 0x, for example 0x0000001F for 31</returns>
+        public string ToHexString()
+        {
+            return ToHexString(MaxHexDigits);
+        }
+
+        /// <summary>
+        /// The hexadecimal representation of the internal value with a chosen minimum width
+        /// </summary>
+        /// <param name="minDigits">
+        /// The least number of digits after the prefix, from 1 to 8. Shorter values are padded with
+        /// zeros, longer values are never cut.
+        /// </param>
+        /// <returns>The value with a leading 0x, for example 0x1F for 31 and a width of 1</returns>
+        /// <exception cref="ArgumentOutOfRangeException">minDigits is below 1 or above 8</exception>
+        public string ToHexString(int minDigits)
+        {
+            if (minDigits < 1 || minDigits > MaxHexDigits)
+            {
+                throw new ArgumentOutOfRangeException("minDigits", minDigits,
+                    "The number of digits must be between 1 and " + MaxHexDigits + ".");
+            }
+
+            // The prefix is always written, so ParseString reads the text back to the same value.
+            return HexPrefix + m_value.ToString("X" + minDigits, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Compare the value of this TU32 with another object
         /// </summary>
         /// <param name="obj">The object to compare against</param>
@@ -244,5 +306,26 @@
             // Hash and Equals use the same field, so equal values hash alike.
             return m_value.GetHashCode();
         }
+
+        /// <summary>
+        /// Split off the prefix of a hexadecimal text
+        /// </summary>
+        /// <param name="text">The text to inspect, which may be null</param>
+        /// <param name="digits">Everything after the prefix, or null if the text has no prefix</param>
+        /// <returns>Whether the text is marked as hexadecimal</returns>
+        private static bool TryGetHexDigits(string text, out string digits)
+        {
+            digits = null;
+            if (text == null) return false;
+
+            // Blanks around the text are ignored, as they are for decimal input.
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)) return false;
+
+            // The digits are not checked here. A lone prefix counts as hexadecimal too and is left
+            // for the parser to reject.
+            digits = trimmed.Substring(HexPrefix.Length);
+            return true;
+        }
     }
 }
